The amounts written to a FisDetay line do not always add up. Each discount and tax is rounded separately from the totals, so tutar less the discounts can miss ara_tutar by a cent or more, and ara_tutar plus kdv less the withheld amounts can miss net_tutar. Anyone checking a line by hand sees a difference nobody can explain. The rounded amounts on a line should always reconcile to the cent. The totals themselves (tutar, ara_tutar, net_tutar, net_fiyat) must stay as they are; an individual discount, otv, kdv or withheld amount may move by a cent.

The calculation works in full precision and rounds only when it writes to the line. That is good for the totals, but every figure is rounded without regard to the others. tutar, ara_tutar and net_tutar are rounded, and so are the amounts that lead from one to the next. Nothing ties the rounded steps to the rounded totals, so a reader who adds up the line can land on a different cent.

A small case shows it. Take miktar 1, bfiyat 10.04, kdvTip 1, two line discounts of 10 and 10, kdv_orn 18, and no general discount, otv or withholding. The first discount is 1.004 and the second is 0.9036, leaving 8.1324. Today the line gets discounts of 1.00 and 0.90, an isk_tutar of 1.90 and an ara_tutar of 8.13. But 10.04 less 1.90 is 8.14.

The same line fails again in the tax half. kdv is 1.463832 and is written as 1.46, while the net is 9.596232 and is written as 9.60. Adding the written 8.13 and 1.46 gives 9.59. So one ordinary line carries two separate one-cent gaps. With up to ten discounts and several taxes, the gaps can also pile up beyond a cent.

The obvious remedy is to round each step as it is computed and carry the rounded figure forward. I reject that because of kdvTip 0. With a price of 10 including 18 percent kdv, tutar is 8.474576. Rounded early it becomes 8.47, kdv on that is 1.5246 or 1.52, and the net comes out as 9.99 for something priced at 10. Today that line gives 8.47, 1.53 and 10.00, which is right, and I must not break it.

Another option is to keep the separately rounded parts and define net_tutar as their sum. That moves the payable figure, which also goes into data.btutar, and it would need a similar rule for ara_tutar. I prefer to leave the totals alone, since they are the numbers most likely to be compared with something outside this calculation, and let the cent fall on the parts.

So the rule I want is this: keep the running balance in full precision, round it before and after each step, and write the difference of those two rounded balances as the amount of the step. The differences telescope. Whatever the rates are, the written steps between two totals sum to the difference between those totals. A small private helper, KurusFarki, takes the two balances and returns that difference. It rounds the result once more, because subtracting two doubles such as 9.04 and 8.13 leaves binary noise.

On the example, the balances are 10.04, 9.036 and 8.1324, which round to 10.04, 9.04 and 8.13. The discounts become 1.00 and 0.91, isk_tutar becomes 1.91, and ara_tutar is still 8.13. The balance with kdv rounds to 9.60, so kdv becomes 1.47 and net_tutar stays 9.60. The inclusive price of 10 still gives 8.47, 1.53 and 10.00.

The cost is that an amount can be a cent away from its own rounding, as kdv is here: 1.47 rather than 1.46. Each rounded balance is at most half a cent from its true value, so the difference of two of them cannot land more than one cent from the separately rounded amount. I accept this for the tax amounts as well as the discounts, because one rule for the whole line is easier to explain than two. It still has to be checked whether any consumer recomputes kdv from the rate and insists on an exact match.

Zero steps need care, because a phantom cent on an unused discount or tax would be worse than the present gap. If the balances before and after a step are the same double, they round the same way and the difference is exactly zero. That holds for a zero rate as long as both balances are built in the same way. If I compared a balance obtained by repeated subtraction with one obtained from a single sum, a last-bit difference near half a cent could produce 0.01 out of nothing.

For that reason the withholding balances all take the form of kdvli_tutar less a growing sum of stp_tutar, sgk_tutar, bor_tutar and tev_tutar, in the order the current net_tutar expression uses. The last one is net_tutar itself, so its value does not move. The conditionals on alis_satis in that expression can go: the bor and tev amounts just above already become zero on that flag, and the method's summary states the same for stp and sgk. The discounts follow the same idea, each balance being tutar less the accumulated discounts.

In the two discount loops, the accumulators isk_detay and isk_genel must keep the full-precision amounts, since the next discount and ara_tutar are computed from them. Only the array elements take the cent amounts. Those arrays already end the method rounded to 2 decimals, through a separate loop after the other results are written. Filling them with cent amounts straight away makes that loop redundant, so it goes. The public fields otv_tutar, kdv_tutar and the withheld amounts keep their unrounded values.

The totals data.isk_tutar and data.isk_tutar_g are now sums of rounded amounts, and the comment there admits they can differ by a cent from rounding the unrounded sum. I would take them as the difference across the whole chain, which equals the sum of the written amounts to the cent and also avoids the noise of adding five doubles. That comment then becomes false and has to be rewritten. The general description of where intermediate values live needs a small correction too, because the balances are now locals.

Negative quantities still work, because the helper takes the balances in a fixed order instead of an absolute value: a return line yields negative discounts and a negative kdv. A zero quantity makes every balance zero and so every amount zero. The rounding mode is plain Math.Round to 2 decimals, as before, so the totals land on the same cent as they do now.

A test should pin the 10.04 line with its discounts of 1.00 and 0.91, isk_tutar 1.91, kdv 1.47 and net 9.60, and the inclusive price of 10 with 8.47, 1.53 and 10.00. Beyond these, a sweep over prices and rates, with otv, general discounts and withholding set, should check both identities to within a tiny tolerance, check that tutar, ara_tutar and net_tutar equal the rounded static fields, and check that a zero rate always writes zero. Lines already saved probably keep their old amounts until they are calculated again.

@@ -1,7 +1,9 @@
 /*
  * Computes the amounts of one FisDetay line from its quantity and unit price. It applies five
  * chained line discounts and five chained general discounts, then the tax rates, and writes every
- * result back onto the line rounded to 2 decimals. All intermediate values live in public static
+ * result back onto the line rounded to 2 decimals. The rounded amounts add up to the cent: tutar
+ * less all discounts plus otv is ara_tutar, and ara_tutar plus kdv less stp, sgk, bor and tev is
+ * net_tutar. The computed amounts, apart from a few local balances, live in public static
  * fields, so each call overwrites the previous call's results. otv_orn, stp_orn, sgk_orn, bor_orn,
  * tev_orn and the rates in isk_g are not assigned here and are read as they were last set.
  */
@@ -30,10 +32,27 @@
         public static double[] isk_tutar = new double[5];
         public static double[] isk_g = new double[5];
         public static double[] isk_toplam_g = new double[5];
+
+        /// <summary>
+        /// Returns buyuk - kucuk in whole cents, where both balances are rounded to 2 decimals
+        /// first. Amounts taken this way from consecutive balances always sum to the difference
+        /// between the first and the last rounded balance. The result is at most a cent away from
+        /// rounding the unrounded difference, and it is zero when the balances are equal.
+        /// </summary>
+        private static double KurusFarki(double buyuk, double kucuk)
+        {
+            double fark = Math.Round(buyuk, 2) - Math.Round(kucuk, 2);
+            // Subtracting two doubles can leave binary noise behind the second decimal.
+            return Math.Round(fark, 2);
+        }
+
         /// <summary>
         /// kdvTip 0 treats the price as including kdv and backs the kdv out. 1 takes the price as
         /// it is. 2 also takes it as it is and charges no kdv. When alis_satis is false, the stp,
         /// sgk, bor and tev amounts are zero.
+        /// tutar, ara_tutar and net_tutar are rounded from their full values. Each discount and
+        /// tax amount on the line is the step between two rounded balances, so it can be a cent
+        /// away from its own rounding.
         /// </summary>
         public static void IskontoHesapla(this FisDetay data, byte kdvTip = 0, bool alis_satis = true/*alış ise true, satış ise false gelmeli*/)
         {
@@ -69,20 +88,25 @@
                 // Each discount applies to what is left after the earlier ones. With tutar 100,
                 // isk_1 10 and isk_2 5, the first gives 10 and the second (100 − 10) × 5 / 100 =
                 // 4.5, so isk_detay is 14.5.
-                isk_tutar[i] = ((tutar - isk_detay) * isk[i] / 100);
-                isk_detay += isk_tutar[i];
+                double satir_once = tutar - isk_detay;
+                isk_detay += satir_once * isk[i] / 100;
+                // isk_detay stays unrounded for the next discount. Only the amount shown for this
+                // discount is in cents: balances 10.04, 9.036 and 8.1324 give 1.00 and 0.91.
+                isk_tutar[i] = KurusFarki(satir_once, tutar - isk_detay);
             }
             for (int i = 0; i < 5; i++)
             {
                 // General discounts chain the same way, starting from the amount left after all
                 // line discounts.
-                isk_toplam_g[i] = ((tutar - (isk_detay + isk_genel)) * isk_g[i] / 100);
-                isk_genel += isk_toplam_g[i];
+                double genel_once = tutar - (isk_detay + isk_genel);
+                isk_genel += genel_once * isk_g[i] / 100;
+                isk_toplam_g[i] = KurusFarki(genel_once, tutar - (isk_detay + isk_genel));
             }
             ara_tutar = (tutar - (isk_detay + isk_genel));
 
             // otv is added into ara_tutar before kdv, so kdv is charged on the otv as well.
             otv_tutar = ara_tutar * otv_orn / 100;
+            double otvsiz_tutar = ara_tutar;
             ara_tutar += otv_tutar;
             kdv_tutar = ((kdv_tip == 2) ? 0 : (ara_tutar * kdv_orn / 100));
 
@@ -92,7 +116,14 @@
             bor_tutar = ((ara_tutar - stp_tutar - sgk_tutar) * (alis_satis ? bor_orn : 0) / 100);
             tev_tutar = kdv_tutar * (alis_satis ? tev_orn : 0);
 
-            net_tutar = ara_tutar + kdv_tutar - ((alis_satis ? stp_tutar : 0) + (alis_satis ? sgk_tutar : 0) + (alis_satis ? bor_tutar : 0) + (alis_satis ? tev_tutar : 0));
+            // Balances from ara_tutar down to net_tutar. Each one subtracts the withheld amounts
+            // as a single sum in the same order, so an amount of zero leaves the balance exactly
+            // as it was and cannot show up as a cent.
+            double kdvli_tutar = ara_tutar + kdv_tutar;
+            double stp_sonra = kdvli_tutar - stp_tutar;
+            double sgk_sonra = kdvli_tutar - (stp_tutar + sgk_tutar);
+            double bor_sonra = kdvli_tutar - (stp_tutar + sgk_tutar + bor_tutar);
+            net_tutar = kdvli_tutar - (stp_tutar + sgk_tutar + bor_tutar + tev_tutar);
             net_fiyat = Math.Round(ara_tutar / miktar, 2);
             // Dividing by a zero quantity gives Infinity or NaN for doubles, so the unit price is
             // reset to 0 afterwards.
@@ -100,30 +131,27 @@
             data.btutar = Math.Round(btutar, 2);
             data.tutar = Math.Round(tutar, 2);
             data.ara_tutar = Math.Round(ara_tutar, 2);
-            data.otv_tutar = Math.Round(otv_tutar, 2);
-            data.kdv_tutar = Math.Round(kdv_tutar, 2);
-            data.stp_tutar = Math.Round(stp_tutar, 2);
-            data.sgk_tutar = Math.Round(sgk_tutar, 2);
-            data.bor_tutar = Math.Round(bor_tutar, 2);
-            data.tev_tutar = Math.Round(tev_tutar, 2);
+            // otv and kdv raise the balance, so the later balance comes first. The withheld
+            // amounts lower it, so the earlier balance comes first.
+            data.otv_tutar = KurusFarki(ara_tutar, otvsiz_tutar);
+            data.kdv_tutar = KurusFarki(kdvli_tutar, ara_tutar);
+            data.stp_tutar = KurusFarki(kdvli_tutar, stp_sonra);
+            data.sgk_tutar = KurusFarki(stp_sonra, sgk_sonra);
+            data.bor_tutar = KurusFarki(sgk_sonra, bor_sonra);
+            data.tev_tutar = KurusFarki(bor_sonra, net_tutar);
             data.net_tutar = Math.Round(net_tutar, 2);
             data.btutar = Math.Round(net_tutar, 2);
             data.net_fiyat = Math.Round(net_fiyat, 2);
 
-            for (int i = 0; i < 5; i++)
-            {
-                isk_tutar[i] = Math.Round(isk_tutar[i], 2);
-                isk_toplam_g[i] = Math.Round(isk_toplam_g[i], 2);
-            }
             {
                 data.isk_tutar_1 = isk_tutar[0];
                 data.isk_tutar_2 = isk_tutar[1];
                 data.isk_tutar_3 = isk_tutar[2];
                 data.isk_tutar_4 = isk_tutar[3];
                 data.isk_tutar_5 = isk_tutar[4];
-                // The totals add amounts that were already rounded, so they can differ by a cent
-                // from rounding the unrounded sum.
-                data.isk_tutar= data.isk_tutar_1 + data.isk_tutar_2 + data.isk_tutar_3 + data.isk_tutar_4 + data.isk_tutar_5;
+                // The step over the whole chain equals the sum of the five amounts above to the
+                // cent.
+                data.isk_tutar = KurusFarki(tutar, tutar - isk_detay);
             }
             {
                 {
@@ -133,7 +161,7 @@
                     data.isk_tutar_g3 = isk_toplam_g[2];
                     data.isk_tutar_g4 = isk_toplam_g[3];
                     data.isk_tutar_g5 = isk_toplam_g[4];
-                    data.isk_tutar_g = data.isk_tutar_g1 + data.isk_tutar_g2 + data.isk_tutar_g3 + data.isk_tutar_g4 + data.isk_tutar_g5;
+                    data.isk_tutar_g = KurusFarki(tutar - isk_detay, tutar - (isk_detay + isk_genel));
                 }
             }
             // The check uses the rounded tutar and the line's own kdv_orn. When neither is zero,
